When a WebDAV file operation fails, the cause is often lost without a trace. Copy and move turn any unexpected error into a generic "could not move" message, and they report every I/O failure as "file already exists". The existence check and the permission probe swallow every exception. If the permission probe cannot delete its temporary file, that file stays on the server and nobody is told. Failures should leave a diagnostic record with the real exception type and message, without putting credentials into those records. What callers get back must stay exactly as it is today.

Right now `CopyTo` and `MoveTo` end in the same ladder of catch clauses. A `FileNotFoundException` becomes `RepositoryFileNotFoundException`. Any other `IOException` becomes `RepositoryFileAlreadyExistsException` for the destination. A `SeagullCloudException` is rethrown. Anything else becomes a `RepositoryException` with a fixed text about the destination folder. Three of these mappings throw away the original exception. That is costly in the `IOException` branch: a broken transport connection also surfaces as an `IOException`, and it would be reported as "file exists" with no hint of the real cause. In `MoveTo`, that catch also covers `UpdateName` and `RefreshObject`, which makes the blind spot wider.

`Exists` wraps `Refresh` in a bare `catch` and returns false. A missing file gives false, but so does an authentication failure, a certificate revocation check failure or a cancelled token. `GetPermissions` does the same twice. Its write probe has an extra gap: the delete of the random probe file runs inside the same try as the upload. If the delete fails, the flag is already set, the exception disappears, and a stray file stays in the folder.

I don't want to change any of these contracts. The texts, the exception types and the returned values stay as they are, and callers such as the folder and watcher code keep constructing and using these objects unchanged. What is missing is a record of what happened. This file has no logger. The framework may well have one, but nothing here calls it, and I don't want to guess at its API. `System.Diagnostics.Trace` is in the standard library and costs almost nothing when no listener is configured. The project probably defines the TRACE symbol, as default project settings do, so that has to be checked. The change needs a `using System.Diagnostics;` at the top.

One alternative the code suggests is to pass the caught exception as an inner exception into `RepositoryException` or `RepositoryFileAlreadyExistsException`. I don't know whether those types have such constructors. Even if they do, it would change what callers receive, and the task forbids that. Tracing keeps the thrown objects identical.

The addresses are a concern. Settings come partly from the URL itself, through `RepositorySettings.FromUri` and `MergeUriSettings`, so `_url` may carry a user name and password in its authority. Writing `_url` or `FullName` directly into a trace would copy those into logs. I add a small private static helper, `DescribeUrl`. It parses the string with `Uri.TryCreate` as absolute and returns `GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped)`. If the string does not parse, it returns it unchanged. For the same reason I trace the exception's type name and `Message` rather than the whole `ToString()`. That still gives the kind of failure, which is what is missing today.

In `CopyTo` and `MoveTo`, the `IOException` branch gets a warning and the catch-all branch gets an error. Both traces name the operation, the source and destination via the helper, the `overwrite` value, and the exception type and message, and then throw exactly what they throw now. The `SeagullCloudException` branch already passes the exception through, so it needs nothing.

In `Exists`, a plain not-found is the normal negative answer and should stay silent, so I catch `RepositoryFileNotFoundException` first with an empty body. Every other exception is traced as a warning saying the file is being reported as missing. The bare `catch` becomes `catch (Exception ex)`. With the default wrapping of non-CLS exceptions this catches the same set, so the method still returns false in all the same cases. `AsyncTaskHelper` probably rethrows the inner exception rather than an aggregate; that still has to be checked. If it does wrap, a not-found would be traced rather than kept silent, which is noisy but does no harm.

In `GetPermissions`, the read probe's failure is traced at information level, because a missing or unreadable file is an expected answer there. The write probe keeps its structure. The upload still sets `Write` before cleanup, so the existing comment stays true. The delete now sits in its own nested try, and its failure is traced as a warning naming the leftover probe file. An upload failure is traced at information level in the outer catch. The flags returned are identical in every path.

Two examples. Suppose `MoveTo("archive/a.txt", false, null)` hits an `IOException` whose message is "Unable to read data from the transport connection". Today the caller gets `RepositoryFileAlreadyExistsException` for the resolved destination and nothing else is recorded. Afterwards the caller gets the same exception, and a warning records the source and destination addresses, `overwrite: False`, `IOException` and that message. Second, suppose the read probe in `GetPermissions` fails for an address whose authority holds a user name and password, and the upload then succeeds but the delete fails. Today the result is `Write` only and nothing is recorded. Afterwards the result is still `Write` only, with two traces: the read failure and the undeleted probe file. Neither trace contains the user info.

A test should pin down that every exception type and return value is unchanged for each branch. It should also attach a listener and assert that a trace appears for the copy and move `IOException` and catch-all paths, and for the failed probe delete. Finally, it should check that `DescribeUrl` strips the user info from an address that has it and returns an unparseable relative string as it is.

@@ -6,6 +6,7 @@
 using Seagull.Repository.Helpers;
 using Seagull.Repository.Modeling;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -223,16 +224,20 @@
                 {
                     throw new RepositoryFileNotFoundException(Properties.Resources.Msg_FileSystem_FileNotFound, FullName);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("WebDAV copy from '{0}' to '{1}' (overwrite: {2}) failed with {3}: {4}",
+                        DescribeUrl(_url), DescribeUrl(destination), overwrite, ex.GetType().Name, ex.Message);
                     throw new RepositoryFileAlreadyExistsException(Properties.Resources.Msg_FileSystem_FileExists, destination);
                 }
                 catch (SeagullCloudException)
                 {
                     throw;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WebDAV copy from '{0}' to '{1}' (overwrite: {2}) failed with {3}: {4}",
+                        DescribeUrl(_url), DescribeUrl(destination), overwrite, ex.GetType().Name, ex.Message);
                     throw new RepositoryException("Could not move file. Please make sure that the destination folder exists and is writable.");
                 }
             }, cancelToken);
@@ -273,16 +278,20 @@
                 {
                     throw new RepositoryFileNotFoundException(Properties.Resources.Msg_FileSystem_FileNotFound, FullName);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("WebDAV move from '{0}' to '{1}' (overwrite: {2}) failed with {3}: {4}",
+                        DescribeUrl(_url), DescribeUrl(destination), overwrite, ex.GetType().Name, ex.Message);
                     throw new RepositoryFileAlreadyExistsException(Properties.Resources.Msg_FileSystem_FileExists, destination);
                 }
                 catch (SeagullCloudException)
                 {
                     throw;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WebDAV move from '{0}' to '{1}' (overwrite: {2}) failed with {3}: {4}",
+                        DescribeUrl(_url), DescribeUrl(destination), overwrite, ex.GetType().Name, ex.Message);
                     throw new RepositoryException("Could not move file. Please make sure that the destination folder exists and is writable.");
                 }
             }, cancelToken);
@@ -331,8 +340,15 @@
                 Refresh(cancelToken);
                 return true;
             }
-            catch
-            {
+            catch (RepositoryFileNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Anything but a plain not-found still gives false, but is recorded so it is not
+                // mistaken for a missing file.
+                Trace.TraceWarning("WebDAV existence check for '{0}' failed with {1}: {2}; reporting the file as missing.",
+                    DescribeUrl(_url), ex.GetType().Name, ex.Message);
             }
             return false;
         }
@@ -349,8 +365,10 @@
                 ReadAllBytes(cancelToken);
                 flags |= RepositoryItemPermissions.Read;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("WebDAV read probe on '{0}' failed with {1}: {2}",
+                    DescribeUrl(_url), ex.GetType().Name, ex.Message);
             }
 
             try
@@ -361,13 +379,37 @@
                 // Write is granted once the upload succeeds, even if the cleanup delete below
                 // fails.
                 flags |= RepositoryItemPermissions.Write;
-                _davClient.Delete(newFileUrl);
-            }
-            catch
-            {
+                try
+                {
+                    _davClient.Delete(newFileUrl);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("WebDAV write probe could not remove its probe file '{0}' ({1}: {2}); the file is left on the server.",
+                        DescribeUrl(newFileUrl), ex.GetType().Name, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("WebDAV write probe next to '{0}' failed with {1}: {2}",
+                    DescribeUrl(_url), ex.GetType().Name, ex.Message);
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Gives the address for diagnostic output, with any user info removed so credentials
+        /// carried in the URL do not end up in traces.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (url != null && Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped);
+            }
+            return url;
         }
 
         internal static string GetWebDavUriFromHttpAddress(string httpAddress)
